When the sample point converter gets input it cannot use, or fails part way, it quietly returns its default value, so an empty waveform display gives no clue why. Both cases should leave a diagnosable trace of the cause and the inputs, while the returned results stay the same.

Convert has two ways to give up, and both are silent. If VerifyValues or either exact type check fails, it returns DefaultValue. If anything throws, the bare catch returns the same DefaultValue and discards the exception. WaveformPanel uses this class as a Converter, so in both cases the user probably just sees nothing drawn, and a developer cannot tell a mistyped binding from a genuine fault.

I want the two exits to report differently because they mean different things. Rejected input becomes a trace warning; a caught exception becomes a trace error with the full exception text, including its stack. Rethrowing would also expose the fault, but the catch clearly exists to keep the converter from failing its caller, so the return stays. I prefer Trace to Debug because Debug calls are dropped from builds without the DEBUG symbol, and that is where a blank display is hardest to explain.

Take an input pair of a correct collection and the double 300.0. The second type check fails, and today the only outcome is DefaultValue. With the new lines the result is the same, plus a warning whose bracketed list ends in System.Double. If values is null and VerifyValues lets it through or throws on it, the catch currently hides that; afterwards an error is written with the input described as null and the exception attached.

Describing the input must not itself fail, so a null array and null elements are handled explicitly. DependencyProperty.UnsetValue is shown as "unset", since WPF hands it over while a binding has no value yet, and such warnings during loading should be easy to recognise. Only types are written, not the points, which keeps messages short. A binding that stays wrong will warn on every call, which I accept. A test should attach a trace listener, pass a mistyped second value, and pin down both the warning and the unchanged DefaultValue; a second should force an exception and check the error.

@@ -34,6 +34,7 @@
                 if (!(VerifyValues(values) && values[0].GetType() == typeof(ObservableCollection<PointStatus>)
                       && values[1].GetType() == typeof(Size)))
                 {
+                    System.Diagnostics.Trace.TraceWarning($"{nameof(GenerateSamplePointFrameworkElementCollection)}: unusable input {DescribeValues(values)}");
                     return DefaultValue;
                 }
 
@@ -71,7 +72,24 @@
 
                 return returnList;
             }
-            catch { return DefaultValue; }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError($"{nameof(GenerateSamplePointFrameworkElementCollection)}: conversion failed for input {DescribeValues(values)}: {exception}");
+                return DefaultValue;
+            }
+        }
+
+        // Lists the type of each input for the trace output. It must cope with any input,
+        // including null, because it also runs while an exception is being handled.
+        private static string DescribeValues(object[] values)
+        {
+            if (values == null)
+            {
+                return "null";
+            }
+
+            return "[" + string.Join(", ", values.Select(value => value == null ? "null"
+                : value == DependencyProperty.UnsetValue ? "unset" : value.GetType().ToString())) + "]";
         }
     }
 }
